When the AR controller is destroyed after a model has been placed, the model goes away but the anchor it was placed on stays in the scene and keeps being tracked. Opening and closing the AR view repeatedly therefore piles up empty anchors. Destroying the controller should leave nothing of its placement behind, including when the model itself is already gone by then.

On placement the code calls hit.Trackable.CreateAnchor(hit.Pose), keeps the result in a local variable and makes mainObj a child of it. Once that block ends, nothing in the controller refers to the anchor any more; the only link back is mainObj.transform.parent. OnDestroy then moves mainObj to the controller's own parent and destroys it. That move cuts the last link, so the anchor's GameObject stays in the scene without its model, and ARCore goes on updating an anchor nobody needs.

The cause is that the controller creates the anchor but never takes ownership of it. I want to keep it in a private field, m_PlacedAnchor, set at the moment of creation, and destroy its GameObject in OnDestroy. In the ARCore SDK for Unity, destroying that GameObject is how an anchor is given up. The tempting shortcut is to read mainObj.transform.parent in OnDestroy, but that fails if the model has been destroyed or moved elsewhere after placement, and it could hit an ordinary parent object if nothing was ever placed. A field has neither problem.

The two cleanups have to be independent. If the anchor were released inside the existing mainObj check, a model destroyed earlier by other code would still leave its anchor behind. Unity's overloaded null comparison also covers the case where the anchor is already gone, for instance during a scene unload. I keep the model's move to the controller's parent and its own Destroy call as they are, ahead of the anchor. One consequence is worth stating: anything else still parented under the anchor now disappears with it. The host assigns mainObj from outside, so if it swapped in a different model after placement, the first one would go too, which seems right for a placement that is over.

Take one placement followed by destruction of the controller. Today mainObj is destroyed and one anchor object remains; do that three times in a session with a fresh model each time and three remain. With the field, each round ends with zero. If the controller is destroyed before any tap has landed, m_PlacedAnchor is still null, so only mainObj is destroyed, exactly as now. If mainObj is already destroyed when the controller goes, the present code does nothing at all, whereas the new code still removes the anchor.

A test should place a model, destroy the controller, let a frame pass because Destroy is deferred, and check that no Anchor component remains. It should repeat that with the model destroyed first, and once with no placement, where OnDestroy must finish without an exception. The placement itself probably needs a device or a simulated session, so a manual check in a build that opens and closes the AR view several times is a reasonable fallback.

@@ -16,6 +16,10 @@
 
     private const float k_PrefabRotation = 180.0f;
     private bool m_IsPlaced = false;
+
+    // The anchor created for mainObj. ARCore keeps tracking it until its GameObject is destroyed,
+    // so it is held here for OnDestroy to release. Null until mainObj has been placed.
+    private Anchor m_PlacedAnchor = null;
 
     [FormerlySerializedAs("触发事件")]
     [SerializeField]
@@ -72,10 +76,10 @@
 
                 // Create an anchor to allow ARCore to track the hitpoint as understanding of
                 // the physical world evolves.
-                var anchor = hit.Trackable.CreateAnchor(hit.Pose);
+                m_PlacedAnchor = hit.Trackable.CreateAnchor(hit.Pose);
 
                 // Make model parnete to anchor.
-                mainObj.transform.parent = anchor.transform;
+                mainObj.transform.parent = m_PlacedAnchor.transform;
                 // Set only on a front-side hit, so a miss or a back-of-plane hit leaves the
                 // controller waiting for another tap.
                 m_IsPlaced = true;
@@ -120,5 +124,14 @@
             this.mainObj.transform.parent = this.transform.parent;
             UnityEngine.Object.Destroy(this.mainObj);
         }
+
+        // The anchor is released on its own, not as part of the mainObj cleanup above: mainObj may
+        // already have been destroyed elsewhere, and the anchor would then stay in the scene and
+        // keep being tracked.
+        if (this.m_PlacedAnchor != null)
+        {
+            UnityEngine.Object.Destroy(this.m_PlacedAnchor.gameObject);
+            this.m_PlacedAnchor = null;
+        }
     }
 }
